Taunt and PutDisease currently return to whatever state was current when their animation started. That breaks whenever one timed state follows another.

- A taunt requested during take-off replays the whole take-off, with its wing sound, before the character flies.
- A disease put requested during a taunt makes the two states alternate forever, and the character never settles.
- A character whose inspector state is one of the timed states never leaves it.

The fix: timed states should always settle in the resting state the character is in or heading for, which is Sit or Fly. Stoppable states set in the inspector keep today's behaviour.

The state machine has two kinds of state. Sit and Fly are stoppable, and ChangeState switches away from them at once. TakeOff, Land, Taunt and PutDisease are timed. A ChangeState during a timed state only records the request in m_NextState. When the clip ends, the timed state's own Invoke of OnEventStateFinished sends the stop message for m_State, then the start message for m_NextState, and only then assigns m_State. TakeOff and Land set a fixed follow-up, Fly and Sit. Taunt and PutDisease set m_NextState = m_State, so they go back to the state they were started from.

That works only when the state being left is a resting one. When a timed state is reached through OnEventStateFinished, the state being left is the timed state that just finished, because m_State is still updated after the start message. Take Taunt started from Fly with PutDisease requested during the laugh. When laughingAt ends, StartStatePutDisease runs while m_State is Taunt, so m_NextState becomes Taunt. When launchDisease ends, StartStateTaunt runs while m_State is PutDisease, so m_NextState becomes PutDisease. From then on the two alternate without end, each lasting its clip length divided by 1.5. Nothing ends the cycle on its own; it continues until a ChangeState to a state other than Taunt or PutDisease overwrites m_NextState during one of the clips.

The milder case is a taunt requested during take-off. The goAndFly clip, 0.9 s at speed 2.25, ends after 0.4 s. StartStateTaunt then sees m_State as TakeOff and records TakeOff as where to return. After the laugh the character plays the whole take-off a second time, including another m_FastWingsSFX, and only then reaches Fly. The same happens with Land: a taunt requested while landing replays the landing.

What these states really need is not the previous state but the resting state the character is in or is committed to. So I want a separate field, m_RestingState, that is always Sit or Fly. StartStateSit and StartStateFly set it to themselves. StartStateTakeOff sets it to Fly and StartStateLand sets it to Sit, because once those clips begin the character is heading there. Taunt and PutDisease then use m_RestingState as their follow-up. A timed state can never be the return target, so neither the alternation nor the replayed take-off can happen.

The code suggests a cheaper fix: assign m_State before sending the start message in OnEventStateFinished, so Taunt would see the state that just finished. That makes things worse. Taunt reached after TakeOff would return to itself instead of to Fly, and Taunt reached after Taunt-then-PutDisease would return to itself. Another option is to let Taunt skip back past timed states by consulting m_NextState. But m_NextState is exactly the slot a pending request overwrites, so it cannot also carry the return point. A dedicated field that only Start, the stoppable branch of ChangeState and the start methods of Sit, Fly, TakeOff and Land write keeps the two meanings apart.

m_State is public and is assigned directly elsewhere; the network tests set it to Fly outright. Such an assignment bypasses StartStateFly, so m_RestingState would still hold an older value. A taunt then started through ChangeState would return to Sit while the character was flying. To cover that, the stoppable branch of ChangeState records m_RestingState = m_State before sending the stop and start messages. That branch is taken only when m_State is Sit or Fly, so the value is always a resting state. If the new state is Sit or Fly itself, its start method overwrites the value immediately, which is right.

The same reasoning applies to the initial state from the inspector. Start today only sets up the animation speeds and never enters m_State. For Sit or Fly that is harmless: the character simply stands in that state until the first ChangeState. For a timed initial state it is a trap. No Invoke was ever scheduled, ChangeState only writes m_NextState because the state is not stoppable, and nothing ever calls OnEventStateFinished. So Start should end by taking over the initial state. A stoppable one is recorded as the resting state and otherwise left exactly as today, with no crossfade and no audio.Play, so a scene starting in Fly does not suddenly begin its wing loop. A timed one gets its start message, which schedules its finish. A taunt placed there returns to the field's default of Sit.

The four timed start methods are now the same sequence with different data: crossfade the clip, set the follow-up, Invoke OnEventStateFinished after length divided by speed, and play a one-shot sound at the AudioSource volume. The Taunt and PutDisease versions also have inconsistent indentation and a comment that the new rule makes false. I am folding the sequence into one private helper that takes the clip name, the sound and the follow-up state. The timed start methods shrink to setting the resting state where needed and calling the helper. The Invoke delay keeps the same formula, so the speeds set in Start still shorten these states as the comment there says, and flyAndSit, whose speed is never changed, still runs at its own length.

One difference in ordering: Taunt and PutDisease used to play their laugh before the crossfade, and the helper plays it after. Both calls happen in the same frame, so nothing audible changes. The 0.2 s crossfade, the volume of audio.volume and the clips used stay as they were.

Pending requests keep today's semantics. ChangeState during a timed state still overwrites m_NextState, and asking for the current state is still ignored. The header and the m_NextState comment still describe this correctly. A Sit requested during a taunt from Fly still jumps straight to Sit without a landing, as now. Land requested during TakeOff still goes from TakeOff to Land. Because StartStateLand sets m_RestingState to Sit, a later taunt then correctly returns to Sit.

The comment in OnEventStateFinished says a start method still sees the state being left. That is still true, but it read as something Taunt relies on. I am extending it to say that nothing depends on it any more.

Callers see no new names. ChangeState, GetCurrentState and the public m_State field keep their signatures and meanings. The network interpolator casts m_State to an int and replays it through ChangeState, which works as before. The only observable differences are where Taunt and PutDisease return after a chain of timed states, and that a timed inspector state now finishes.

A test should pin down a few sequences. Start in Fly, request Taunt, then PutDisease during the laugh: after both clips the state must be Fly and must stay there. Start in Fly, request Land and then Taunt during the landing: the end state must be Sit, reached by a single landing. Request TakeOff from Sit and Taunt during the take-off: the end state must be Fly with exactly one take-off. Setting m_State to Fly directly and then requesting Taunt must end in Fly. Starting with m_State set to Taunt must end in Sit once laughingAt finishes.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private EDiseaserState m_NextState;
 
+	/// <summary>
+	/// The stoppable state the character is in or heading for, always Sit or Fly. Taunt and
+	/// PutDisease return to it, so a chain of timed states never returns to a timed state.
+	/// </summary>
+	private EDiseaserState m_RestingState = EDiseaserState.Sit;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +54,21 @@
 		m_Anims["goAndFly"].speed = 2.25f;
 		m_Anims["laughingAt"].speed = 1.5f;
 		m_Anims["launchDisease"].speed = 1.5f;
+		EnterInitialState();
+	}
+
+	/// <summary>
+	/// Takes over the state set in the inspector. A stoppable one becomes the resting state and is
+	/// left as it is; a timed one is started, so that it finishes and hands over instead of holding
+	/// the character forever.
+	/// </summary>
+	void EnterInitialState() {
+		if (m_IsStoppableState[(int)m_State]) {
+			m_RestingState = m_State;
+		}
+		else {
+			SendMessage(m_StartStateFunList[(int)m_State]);
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,7 +79,8 @@
 
 	void OnEventStateFinished() {
 		// The start message is sent before m_State is updated, so a start method still sees the
-		// state being left.
+		// state being left; none relies on it, as Taunt and PutDisease return to m_RestingState
+		// rather than to m_State.
 		SendMessage(m_StopStateFunList[(int)m_State]);
 		SendMessage(m_StartStateFunList[(int)m_NextState]);
 		m_State = m_NextState;
@@ -70,6 +92,7 @@
 
 	void StartStateSit() {
 		m_Anims.CrossFade("sit", 0.2f);
+		m_RestingState = EDiseaserState.Sit;
 	}
 
 	void OnHookHitBomb() {
@@ -80,6 +103,7 @@
 		
 	void StartStateFly() {
 		m_Anims.CrossFade("fly", 0.2f);
+		m_RestingState = EDiseaserState.Fly;
 		// The object's own AudioSource carries the flying loop; StopStateFly, the only stop method
 		// that does anything, silences it.
 		audio.Play();
@@ -89,18 +113,29 @@
       audio.Stop();
 	}
 
+	/// <summary>
+	/// Plays a timed state's clip and one-shot sound, and schedules OnEventStateFinished for when
+	/// the clip ends at the speed set in Start, handing over to nextState unless a ChangeState
+	/// overwrites it first.
+	/// </summary>
+	void PlayTimedState(string clipName, AudioClip sfx, EDiseaserState nextState) {
+		m_Anims.CrossFade(clipName, 0.2f);
+		m_NextState = nextState;
+		Invoke ("OnEventStateFinished", m_Anims[clipName].length / m_Anims[clipName].speed);
+		AudioSource.PlayClipAtPoint(sfx, transform.position, audio.volume);
+	}
+
 	void StartStateTakeOff() {
-		m_Anims.CrossFade("goAndFly", 0.2f);
-		m_NextState = EDiseaserState.Fly;
-		Invoke ("OnEventStateFinished", m_Anims["goAndFly"].length / m_Anims["goAndFly"].speed);
-		AudioSource.PlayClipAtPoint(m_FastWingsSFX, transform.position, audio.volume);
+		// From here on the character is heading for the air, so a taunt requested during the
+		// take-off returns to Fly rather than to TakeOff.
+		m_RestingState = EDiseaserState.Fly;
+		PlayTimedState("goAndFly", m_FastWingsSFX, EDiseaserState.Fly);
 	}
 	
 	void StartStateLand() {
-		m_Anims.CrossFade("flyAndSit", 0.2f);
-		m_NextState = EDiseaserState.Sit;
-		Invoke ("OnEventStateFinished", m_Anims["flyAndSit"].length / m_Anims["flyAndSit"].speed);
-		AudioSource.PlayClipAtPoint(m_FastWingsSFX, transform.position, audio.volume);
+		// Likewise a taunt requested during the landing returns to Sit.
+		m_RestingState = EDiseaserState.Sit;
+		PlayTimedState("flyAndSit", m_FastWingsSFX, EDiseaserState.Sit);
 	}
 
 	void OnLaunchLaugh() {
@@ -108,21 +143,15 @@
 	}
 
 	void StartStateTaunt() {
-	        AudioSource.PlayClipAtPoint(m_TauntLaughSFX, transform.position, audio.volume);
-		m_Anims.CrossFade("laughingAt", 0.2f);
-	    // m_State is still the previous state here, so the laugh returns to it, for example Fly,
-	    // once the clip ends.
-	    m_NextState = m_State;
-	    Invoke ("OnEventStateFinished", m_Anims["laughingAt"].length / m_Anims["laughingAt"].speed);
-		
+		// The laugh returns to the resting state, for example Fly, once the clip ends. m_State may
+		// be another timed state that led here, and returning to it would replay that state or,
+		// between Taunt and PutDisease, alternate between the two forever.
+		PlayTimedState("laughingAt", m_TauntLaughSFX, m_RestingState);
 	}
 
 	void StartStatePutDisease() {
-          AudioSource.PlayClipAtPoint(m_PutDiseaseLaughSFX, transform.position, audio.volume);
-		m_Anims.CrossFade("launchDisease", 0.2f);
-	    // Same return-to-previous-state rule as the taunt.
-	    m_NextState = m_State;
-	    Invoke ("OnEventStateFinished", m_Anims["launchDisease"].length / m_Anims["launchDisease"].speed);
+		// Same return-to-resting-state rule as the taunt.
+		PlayTimedState("launchDisease", m_PutDiseaseLaughSFX, m_RestingState);
 	}
 
 	public EDiseaserState GetCurrentState() {
@@ -137,6 +166,9 @@
 				m_NextState = newState;
 			}
 			else {
+				// Remember the stoppable state being left, so a taunt started from it comes back
+				// to it even when m_State was assigned directly rather than through here.
+				m_RestingState = m_State;
 				SendMessage(m_StopStateFunList[(int)m_State]);
                                         SendMessage(m_StartStateFunList[(int)newState]);
                                         m_State = newState;
